The delete confirmation for a folder shows only the name of the folder directly above it. Folder names are often reused, for example a "2023" folder under several different parents, so the single parent name does not tell the user which folder they are about to remove. The confirmation should show the whole chain of folders above the one being deleted, from the top level down, so the user can be sure of the location before confirming. Folders at the top level should look exactly as they do today.

Today `ShowFolderInfo` loads one `Tbl_File_Info` row. It has the folder's ID, `File_Type=0`, a `File_Status` other than 99, and the current employee's code. The row is drawn as a three-column table. The middle column is filled from `mySub.Sub_File_GetSaveNameByID(int.Parse(rowFolder["Fath_ID"].ToString()), 0)`. That gives one name, the direct parent and nothing higher. Because this page is the last stop before a delete, that is thin information when sibling trees contain folders with the same names.

The row already carries `Fath_ID`, and the page already knows how to fetch a folder row by ID with `Page_GetData`. So I can walk upwards. I start at the parent ID, fetch that row with the same filter the page uses for the folder itself, and put its `File_SaveName` at the front of a list. Then I move to its `Fath_ID` and repeat. Joining the list with " / " gives a top-down path. I keep the employee and status conditions on every step. The walk then never collects the name of a folder the user does not own, or one already marked 99, which matches how the folder itself is chosen.

`Sub_File_GetSaveNameByID` alone cannot do this. It returns only a name, not the next `Fath_ID`, so row lookups are needed anyway. I would rather reuse the exact `Page_GetData` call shape already in this file than guess at other helpers on `SubInfo`.

The walk stops in three cases: the current ID is 0 or less, no row is returned, or the parent's `Fath_ID` does not parse. A parse failure uses `Int32.TryParse`, so a bad value higher up ends the path instead of breaking the page. There is also a hard cap, a `MaxPathDepth` constant of 20 steps, so a corrupt chain that points back at itself cannot spin forever. Every step is one more query, so the cap also bounds the cost of the page.

For a top-level folder, `Fath_ID` is presumably 0. The loop then does nothing and the list stays empty. In that case, and also when the direct parent is missing or deleted, I fall back to the old `Sub_File_GetSaveNameByID(Fath_ID, 0)` call. Whatever that method prints for the root today stays unchanged. The `int.Parse` on the folder's own `Fath_ID` in the cell line stays as it is, so an empty column there still throws exactly as before, and the comment above it stays true. The whole path is passed through `HttpUtility.HtmlEncode`, just as the single name was.

Take an example. "Reports" has `Fath_ID` 12. Folder 12 is "2023" with `Fath_ID` 5, and folder 5 is "Finance" with `Fath_ID` 0. Today the middle cell reads "2023". With the walk it reads "Finance / 2023". For a folder whose `Fath_ID` is 0 both versions call `Sub_File_GetSaveNameByID(0, 0)` and print the same text. If folder 5 had `File_Status` 99, the walk stops after "2023" and the cell reads "2023", the same as today.

Nothing else on the page changes. The column header, the empty-result row and the hiding of `Btn_Del` are untouched, as are both click handlers. The tests that request the page with a `Mech_ID` get the same page, with only the parent cell possibly longer. The file header describes what `ShowInfo` receives, so I extend that sentence to mention the parent path.

A test should build a three-level chain owned by one employee and request the deepest folder. It should assert that the cell contains the names in top-down order joined by " / ". A second case should put a top-level folder next to it and check that its cell is unchanged. A third should mark a middle ancestor as status 99 and check that the path is cut there rather than including it.

@@ -2,7 +2,8 @@
  * Confirms and then deletes one folder record of the signed-in employee. On first load, the
  * Mech_ID request value is read through mySub.GetRightPara and kept in the MechIDBack text box, so
  * the ID comes back with the form on postback. The matching folder row is then drawn as an HTML
- * table into ShowInfo, and the delete button is hidden when no row matches. Delete hands the kept
+ * table into ShowInfo, with the chain of parent folder names above it shown top-down as a path,
+ * and the delete button is hidden when no row matches. Delete hands the kept
  * ID and the employee code to mySub.Sub_File_InfoDel, then alerts and moves to
  * Page_FileFolder_Add.aspx, while cancel goes back there with the same ID. sEmpl_Code is set in
  * Page_Load on every request, before either click handler reads it.
@@ -26,6 +27,9 @@
 
         private ObroLix.SubInfo mySub = new ObroLix.SubInfo();
         private string sEmpl_Code = string.Empty;
+        // Upper bound on how many parent folders are looked up when building the path, so a broken
+        // Fath_ID chain cannot loop forever.
+        private const int MaxPathDepth = 20;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,9 +93,9 @@
                 DataRow rowFolder = dstFile.Tables[0].Rows[0];
                 stbFileInfo.Append("<tr bgcolor='#dee5fa'>");
                 stbFileInfo.Append("<td height='30' class='tbl_2line_br'><div align='left'>&nbsp;" + HttpUtility.HtmlEncode(rowFolder["File_SaveName"].ToString()) + "</div></td>");
-                // The parent folder's name is looked up from Fath_ID, and int.Parse throws if that
+                // The path of parent folders is built from Fath_ID, and int.Parse throws if that
                 // column is empty.
-                stbFileInfo.Append("<td height='30' class='tbl_2line_br'><div align='left'>&nbsp;" + HttpUtility.HtmlEncode(mySub.Sub_File_GetSaveNameByID(int.Parse(rowFolder["Fath_ID"].ToString()), 0)) + "</div></td>");
+                stbFileInfo.Append("<td height='30' class='tbl_2line_br'><div align='left'>&nbsp;" + HttpUtility.HtmlEncode(GetFolderPath(int.Parse(rowFolder["Fath_ID"].ToString()))) + "</div></td>");
                 stbFileInfo.Append("<td height='30' class='tbl_1line_b'><div align='left'>&nbsp;" + rowFolder["File_AddTime"].ToString() + "</div></td>");
                 stbFileInfo.Append("</tr></table>");
             }
@@ -108,6 +112,40 @@
             ShowInfo.Text = stbFileInfo.ToString();
         }
 
+        /// <summary>
+        /// Builds the chain of folders above a folder, from the top down, joined by " / ". Each step
+        /// reads the parent row of the current employee by ID; the walk stops at an ID of 0 or less,
+        /// at a missing or deleted row, at a Fath_ID that is not a number, or after MaxPathDepth
+        /// steps. When no step finds a row, the single name from Sub_File_GetSaveNameByID is used.
+        /// </summary>
+        private string GetFolderPath(Int32 Fath_ID)
+        {
+            System.Collections.Generic.List<string> listNames = new System.Collections.Generic.List<string>();
+            Int32 IntCur_ID = Fath_ID;
+            for (int i = 0; i < MaxPathDepth && IntCur_ID > 0; i++)
+            {
+                DataSet dstParent = mySub.Page_GetData("Tbl_File_Info", "*", "ID", 1, 1, 0, 1,
+                    " File_Status!=99 and File_Type=0 and ID=" + IntCur_ID.ToString() + " and Empl_Code='" + sEmpl_Code.Replace("'", "''") + "'");
+                if (dstParent.Tables[0].Rows.Count == 0)
+                {
+                    break;
+                }
+                DataRow rowParent = dstParent.Tables[0].Rows[0];
+                listNames.Insert(0, rowParent["File_SaveName"].ToString());
+                Int32 IntNext_ID;
+                if (!Int32.TryParse(rowParent["Fath_ID"].ToString(), out IntNext_ID))
+                {
+                    break;
+                }
+                IntCur_ID = IntNext_ID;
+            }
+            if (listNames.Count == 0)
+            {
+                return mySub.Sub_File_GetSaveNameByID(Fath_ID, 0);
+            }
+            return string.Join(" / ", listNames.ToArray());
+        }
+
         protected void Btn_Cancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("Page_FileFolder_Add.aspx?Mech_ID=" + MechIDBack.Text.ToString());
